In RTSaveOrderSplitDataRequest every slot position is written twice, once in the getter and once in the setter, and the field count of 7 is repeated in both constructors. The numbers agree today, but nothing ties them together, and the request's layout can only be learned by reading through seven long property bodies. State each position and the field count once, with the remarks about positions beside them, and cut the repetitive accessor bulk. Property names, slot positions, the packet type and the field count check must all stay exactly as they are.

The class is a set of named views over Fields. OrderId reads and writes Fields[0], MarketOrderId uses Fields[1], and so on up to OverLimit at Fields[6]. Nothing is parsed or validated in these accessors; each getter returns the string in the slot and each setter stores the string it is given.

The weakness is in how the positions are stated. Each index is a bare literal that appears once in the getter and once in the setter, so seven facts are written fourteen times. The pairs all match at present, so there is no wrong behaviour to repair. But a slip in one of them, say a setter for ClientId that writes Fields[5], compiles cleanly and quietly overwrites the order price while ClientId keeps its old value.

The field count has the same problem. The copying constructor calls AssertFieldCount(7), and the parameterless one passes 7 to the base constructor. Both numbers really mean "one more than the index of OverLimit", but that link lives only in a comment above the assertion. If the layout ever grows, three separate spots have to be remembered: the new property, the assertion and the base call.

What I want is one short table at the top of the class that states the layout, with everything else referring to it. Private integer constants do this well: OrderIdSlot is 0, MarketOrderIdSlot is 1, NewOrderVolumeSlot is 2, UserIdSlot is 3, ClientIdSlot is 4, OrderPriceSlot is 5 and OverLimitSlot is 6. Each accessor pair then uses the same name, and a mismatch between getter and setter reads as wrong at a glance, because the property name and the constant name should agree.

I define SlotCount as OverLimitSlot + 1 instead of as another literal 7. That puts the relationship the comment describes into the code. The comment above the assertion, which spells out seven slots and indices 0 to 6, then only repeats what the table says, so I drop it and leave a remark beside SlotCount that OverLimit is the last slot. Whoever appends a slot still has to point SlotCount at the new last one, but that is a single line sitting directly under the list.

A private enum is the obvious alternative, since it would number the members by itself. I decide against it because an enum member does not convert implicitly to int, so each of the fourteen accesses would need a cast, and the automatic numbering would hide the positions a reader most wants to see. Explicit numbers are right here: a position is part of the message layout, and inserting a line in the middle of the list should not silently renumber the rest.

Another option is a pair of helper methods that take an index and do the read or write. They would add a layer without removing anything, because Fields[OrderIdSlot] is already as short as a helper call and says more. I also leave the base class alone; other message classes probably rest on it, and this need is local.

With the indices named, the eight lines each accessor pair takes up are mostly braces around a single statement. I put each accessor on one line with its braces and return kept, such as get { return Fields[OrderIdSlot]; }. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check what the project compiles with. The braced form works everywhere and stays close to the present style.

Three of the comments inside the properties are really about positions: that index 2 and UserId at 3 line up with RTSendOrderSplitData and RTApplyOrderSplitData, that index 4 is used for NewStatus by the other split classes, and that OverLimit shares its name with a property at index 14 elsewhere. They belong next to the constants they describe, so I move them there with their wording intact. The comment on OrderPrice is about the value being text and not about its position, so it stays inside the property.

A concrete case shows that behaviour holds. Take a request made with the parameterless constructor and set ClientId to "C9". Under the present lines the setter runs Fields[4] = "C9" and the getter returns Fields[4], giving "C9". Under the new lines both go through ClientIdSlot, which is 4, so the same element is written and read. Setting OrderPrice to "1250" likewise lands in Fields[5] before and after, still as the text "1250".

The constructors work out the same way. SlotCount is 6 + 1, a compile-time 7, so AssertFieldCount receives the value it receives today and the base constructor gets 7 together with EnumRemoteTradingFrame.SaveOrderSplit. A constant may be used in a constructor initializer because it does not belong to an instance, so the base call stays legal. The assignment of 66 to PacketType is untouched and still comes before the assertion, so the order of effects in the copying constructor is preserved.

For callers nothing changes. The seven properties keep their names, their string type and their public getters and setters, and both constructors keep their signatures. The constants are private, so they add nothing that other code could come to depend on. I give them the Slot suffix so that they cannot collide with the properties, which already own the plain names, and a clash with an inherited member is unlikely.

A test worth having pins the layout itself and not the constants. It fills the seven properties of a new request with distinct strings, wraps that request through the copying constructor, and checks that every property returns its own value. Distinct values matter, because equal ones would hide two properties sharing a slot. If Fields can be reached from the test, it should also compare each position from 0 to 6 with the expected string, since a round trip alone would not notice two slots swapped consistently in getter and setter.

@@ -12,16 +12,30 @@
 {
     public class RTSaveOrderSplitDataRequest : RTData
     {
+        // Position of each slot in Fields.
+        private const int OrderIdSlot = 0;
+        private const int MarketOrderIdSlot = 1;
+        // Index 2 is the same position RTSendOrderSplitData and RTApplyOrderSplitData use for
+        // NewOrderVolume, and UserId at 3 lines up with them too.
+        private const int NewOrderVolumeSlot = 2;
+        private const int UserIdSlot = 3;
+        // ClientId is index 4 here, a position the other split classes use for NewStatus.
+        private const int ClientIdSlot = 4;
+        private const int OrderPriceSlot = 5;
+        // Index 6. RTClientPortfolioHeaderData has a property with the same name at index 14.
+        private const int OverLimitSlot = 6;
+        // OverLimit is the last slot.
+        private const int SlotCount = OverLimitSlot + 1;
+
         public RTSaveOrderSplitDataRequest(RTData source)
             : base(source)
         {
             // Overwrites the source's PacketType with "66".
             PacketType = Convert.ToString(66, CultureInfo.InvariantCulture);
-            // Seven slots, indices 0 to 6, ending at OverLimit.
-            AssertFieldCount(7);
+            AssertFieldCount(SlotCount);
         }
         public RTSaveOrderSplitDataRequest()
-            : base(7, EnumRemoteTradingFrame.SaveOrderSplit)
+            : base(SlotCount, EnumRemoteTradingFrame.SaveOrderSplit)
         {
         }
         
@@ -30,14 +44,8 @@
         /// </summary>
         public string OrderId 
         { 
-            get 
-            { 
-                return Fields[0]; 
-            } 
-            set 
-            { 
-                Fields[0] = value; 
-            } 
+            get { return Fields[OrderIdSlot]; }
+            set { Fields[OrderIdSlot] = value; }
         }
         
         /// <summary>
@@ -45,14 +53,8 @@
         /// </summary>
         public string MarketOrderId 
         { 
-            get 
-            { 
-                return Fields[1]; 
-            } 
-            set 
-            { 
-                Fields[1] = value; 
-            } 
+            get { return Fields[MarketOrderIdSlot]; }
+            set { Fields[MarketOrderIdSlot] = value; }
         }
         
         /// <summary>
@@ -60,16 +62,8 @@
         /// </summary>
         public string NewOrderVolume 
         { 
-            // Index 2 is the same position RTSendOrderSplitData and RTApplyOrderSplitData use for
-            // NewOrderVolume, and UserId at 3 lines up with them too.
-            get 
-            { 
-                return Fields[2]; 
-            } 
-            set 
-            { 
-                Fields[2] = value; 
-            } 
+            get { return Fields[NewOrderVolumeSlot]; }
+            set { Fields[NewOrderVolumeSlot] = value; }
         }
         
         /// <summary>
@@ -77,14 +71,8 @@
         /// </summary>
         public string UserId 
         { 
-            get 
-            { 
-                return Fields[3]; 
-            } 
-            set 
-            { 
-                Fields[3] = value; 
-            } 
+            get { return Fields[UserIdSlot]; }
+            set { Fields[UserIdSlot] = value; }
         }
         
         /// <summary>
@@ -92,15 +80,8 @@
         /// </summary>
         public string ClientId 
         { 
-            // ClientId is index 4 here, a position the other split classes use for NewStatus.
-            get 
-            { 
-                return Fields[4]; 
-            } 
-            set 
-            { 
-                Fields[4] = value; 
-            } 
+            get { return Fields[ClientIdSlot]; }
+            set { Fields[ClientIdSlot] = value; }
         }
         
         /// <summary>
@@ -109,14 +90,8 @@
         public string OrderPrice 
         { 
             // Text like every slot. A price such as "1250" is not parsed here.
-            get 
-            { 
-                return Fields[5]; 
-            } 
-            set 
-            { 
-                Fields[5] = value; 
-            } 
+            get { return Fields[OrderPriceSlot]; }
+            set { Fields[OrderPriceSlot] = value; }
         }
         
         /// <summary>
@@ -124,15 +99,8 @@
         /// </summary>
         public string OverLimit 
         { 
-            // Index 6. RTClientPortfolioHeaderData has a property with the same name at index 14.
-            get 
-            { 
-                return Fields[6]; 
-            } 
-            set 
-            { 
-                Fields[6] = value; 
-            } 
+            get { return Fields[OverLimitSlot]; }
+            set { Fields[OverLimitSlot] = value; }
         }
     }
 }
